The amendment and cancellation lists in the order desk describe their target order less well than the observed-order list does. When an instrument has no display symbol, the observed-order list falls back to the raw symbol, but amendment and cancellation labels show an empty gap between the separators. Those labels also never say whether the target is a bracket root or a child. That matters because amending or cancelling a child leg is a different act from touching the parent. All three lists should name the target order's symbol and bracket role the same way.

Three of the nested choice records describe an observed order. ObservedOrderChoice does it directly through Item.Order. AmendmentChoice and CancellationChoice reach it through Intent.Plan.Target.Order. Only ObservedOrderChoice handles the symbol carefully. Its Label getter checks Item.Order.Instrument.DisplaySymbol with string.IsNullOrWhiteSpace and uses Item.Order.Instrument.Symbol when the display form is missing. The amendment and cancellation labels interpolate Intent.Plan.Target.Order.Instrument.DisplaySymbol directly, so a null, empty or blank value leaves nothing between two " · " separators.

Bracket position has the same gap. ObservedOrderChoice computes a role: a ParentId of 0 gives "root", and any other value gives "child of" that ID. The amendment and cancellation labels only show "order {OrderId}". Someone reviewing a pending cancellation for order 41 cannot tell from the list whether it is a stop leg hanging off order 40 or a root order whose children may go with it. That context is shown for live orders but not for the intents that act on them.

Here is an example. Take an amendment in state Draft whose target has DisplaySymbol "", Symbol "AAPL", OrderId 41 and ParentId 40. Today its label reads "Draft ·  · order 41 · " followed by the intent ID. With the new lines it reads "Draft · AAPL · order 41 · child of 40 · " followed by the intent ID. For a target with DisplaySymbol "AAPL" and ParentId 0, the old label is "Draft · AAPL · order 41 · …" and the new one is "Draft · AAPL · order 41 · root · …". The symbol part is unchanged, and the role is new.

I want one definition of each rule, not three copies of the ternaries. I will add two private static helpers to the outer partial class. LabelSymbol takes the display symbol and the raw symbol and returns the display form unless it is null, empty or whitespace. LabelRole takes a parent ID and returns "root" for 0 and "child of N" otherwise. ObservedOrderChoice then calls both helpers, so its output stays exactly what it is today, and the amendment and cancellation labels call the same helpers.

I chose static helpers over the other routes the code suggests. One route is to build an ObservedOrderChoice from Intent.Plan.Target and reuse its Label. That would make amendment and cancellation labels carry side, quantity, order type and status. The status in a plan's target is a snapshot taken when the intent was made, so it would look current when it probably is not. The other route is to pass the whole order object to a helper. That would hard-code the type of Target, which I only infer. The helpers take plain values: two strings and a parent ID. So they only assume what the existing labels already rely on.

Nested types can call them without an instance because they are static. The existing F call inside ObservedOrderChoice already relies on that. The helper parameters are nullable strings and the return is a nullable string. Interpolating a null yields an empty segment, so a target with neither symbol set behaves as it does today and does not throw. LabelRole takes a long. ParentId is probably an int, as in the broker's own order model, and that widens implicitly; a long ID also fits. The existing comparison against 0 and the interpolation keep their meaning.

One assumption still has to be checked when this compiles. Intent.Plan.Target.Order probably has the same shape as Item.Order, with Instrument.Symbol and ParentId beside the DisplaySymbol and OrderId the labels already read. The matching access paths strongly suggest the target is the same kind of observed order, but I am relying on that. Inside the amendment and cancellation records I give the target order a local name, because the role segment makes the long Intent.Plan.Target.Order chain too long to repeat. That turns each expression-bodied Label into a short getter.

I am leaving the intent, protection and liquidation labels alone. They read the instrument from a draft, not from an observed order. Draft instruments probably carry a Symbol too, but nothing in this file reads one there. Those intents also have no parent ID of their own to show, so adding them would not serve the same purpose. None of the records change shape. The constructors, the Intent and Item properties, record equality and ObservedOrderChoice.Key stay as they are, so every place that builds these choices with new AmendmentChoice(item) and the like still compiles unchanged. The header comment lists what labels are built from. I will extend it to mention the shared symbol fallback and the root-or-child role, so it stays accurate.

Tests should pin a few cases. First, the observed-order label must be unchanged for both a blank and a present display symbol, and for ParentId 0 and 12. Second, an amendment and a cancellation whose target has a whitespace DisplaySymbol must show the raw Symbol. Third, a target with ParentId 0 must show "root", and one with ParentId 40 must show "child of 40". Finally, the segment order must be state, symbol, order ID, role, intent ID, so anything that scans these labels sees the role inserted before the intent ID and the earlier segments unchanged.

@@ -1,7 +1,9 @@
 /*
  * Nested display wrappers for the order desk window. Each one holds a domain intent or an observed
  * order and builds a one-line Label from its state, instrument symbol, quantity or order ID, and
- * intent ID. Only IntentChoice raises PropertyChanged, so a bound label refreshes when Update
+ * intent ID. Labels that point at an observed order (observed, amendment and cancellation choices)
+ * share one symbol fallback and show whether that order is a bracket root or a child.
+ * Only IntentChoice raises PropertyChanged, so a bound label refreshes when Update
  * swaps in a newer intent. ObservedOrderChoice also builds a JSON Key, and LegacyManualPreview
  * just groups preview values.
  */
@@ -20,9 +22,27 @@
 
 public partial class OrderDeskWindow : Window
 {
+    /// <summary>
+    /// Symbol shown in choice labels: DisplaySymbol, or the raw Symbol when DisplaySymbol is null,
+    /// empty or whitespace.
+    /// </summary>
+    private static string? LabelSymbol(string? displaySymbol, string? symbol) =>
+        string.IsNullOrWhiteSpace(displaySymbol) ? symbol : displaySymbol;
+    /// <summary>
+    /// Position of an order in its bracket. A ParentId of 0 marks a root order; any other value
+    /// names the parent, so ParentId 12 gives "child of 12".
+    /// </summary>
+    private static string LabelRole(long parentId) => parentId == 0 ? "root" : $"child of {parentId}";
     private sealed record AmendmentChoice(OrderAmendmentIntent Intent)
     {
-        public string Label => $"{Intent.State} · {Intent.Plan.Target.Order.Instrument.DisplaySymbol} · order {Intent.Plan.Target.Order.OrderId} · {Intent.Id}";
+        public string Label
+        {
+            get
+            {
+                var order = Intent.Plan.Target.Order;
+                return $"{Intent.State} · {LabelSymbol(order.Instrument.DisplaySymbol, order.Instrument.Symbol)} · order {order.OrderId} · {LabelRole(order.ParentId)} · {Intent.Id}";
+            }
+        }
     }
     private sealed class IntentChoice : System.ComponentModel.INotifyPropertyChanged
     {
@@ -59,20 +79,26 @@
             get
             {
                 // Falls back to the raw Symbol when DisplaySymbol is null, empty or whitespace.
-                var symbol = string.IsNullOrWhiteSpace(Item.Order.Instrument.DisplaySymbol)
-                    ? Item.Order.Instrument.Symbol : Item.Order.Instrument.DisplaySymbol;
+                var symbol = LabelSymbol(Item.Order.Instrument.DisplaySymbol, Item.Order.Instrument.Symbol);
                 // A completed order shows its own status. Otherwise the latest status report wins,
                 // falling back to the order status when there is none.
                 var status = Item.Order.Completed ? Item.Order.Status : Item.LastStatus?.Status ?? Item.Order.Status;
                 // A ParentId of 0 marks a root order. ParentId 12 gives "child of 12".
-                var role = Item.Order.ParentId == 0 ? "root" : $"child of {Item.Order.ParentId}";
+                var role = LabelRole(Item.Order.ParentId);
                 return $"{symbol} · {Item.Order.Side} {F(Item.Order.Quantity)} · {Item.Order.OrderType} · {status} · {role} · ID {Item.Order.OrderId}";
             }
         }
     }
     private sealed record CancellationChoice(OrderCancellationIntent Intent)
     {
-        public string Label => $"{Intent.State} · {Intent.Plan.Target.Order.Instrument.DisplaySymbol} · order {Intent.Plan.Target.Order.OrderId} · {Intent.Id}";
+        public string Label
+        {
+            get
+            {
+                var order = Intent.Plan.Target.Order;
+                return $"{Intent.State} · {LabelSymbol(order.Instrument.DisplaySymbol, order.Instrument.Symbol)} · order {order.OrderId} · {LabelRole(order.ParentId)} · {Intent.Id}";
+            }
+        }
     }
     private sealed record LegacyManualPreview(
         ResolvedInstrument Instrument,
